The on-screen log is least useful when something fails. Each exception puts its entire stack trace on the label as a single item outside the size limit, so a few deep traces swamp the recent messages. An exception without a trace just leaves a blank line. Errors logged before the label is ready stay hidden until another message arrives, and a missing label is never mentioned. Traces on the label should be short, say what was left out or absent, and respect the limit; early messages should appear; a missing label should give one console warning. The full text history must stay complete.

The label shows whatever is in myLogQueue, and the queue is meant to be a rolling window: a loop dequeues until no more than 28 entries remain. An exception's trace escapes that in two ways. It is enqueued after the loop has run, so the queue can reach 29 entries, as the comment there admits. More importantly, the whole trace is one entry however many lines it has, so a limit on entries says very little about how much text lands on the label.

Take exceptions with a short message and a trace of 25 lines. Each one adds two entries today, the message and the trace. After fifteen in a row the queue holds 29 entries: the trace of the first one, whose message has just been dequeued, and fourteen complete pairs. That is 375 lines of trace on a label that is supposed to carry a small window of recent output. Just when something is failing repeatedly, the lines that say what failed are the hardest to find.

The entry count becomes meaningful once a trace is queued line by line and trimming happens afterwards. I also want a ceiling per trace, because a trace of 40 lines split naively would fill all 28 entries and push its own exception message out. Ten lines is a sensible ceiling, since the top frames are normally the ones that identify the fault, and one more entry states how many lines were dropped. With the same 25-line traces, an exception then costs twelve entries: the message, ten frames, and a note that 15 more lines are in the full log. Three in a row make 36 entries, trimmed to 28, which keeps the latest two whole and the tail of the first.

Running the trace through the 290-character chunking used for messages is the obvious alternative, and I reject it. A trace already has its own line breaks, and cutting every 290 characters would insert further breaks in the middle of method names. Splitting on the existing breaks keeps each frame intact. A single very long frame still goes in as one entry, which I accept because it does not multiply the way whole traces do.

fullLog is the other consumer of the trace, and it is public, so other code probably reads it. It should receive exactly what it receives now: a newline followed by the untouched trace, after the message. Only the queue gets the shortened form. That also makes the wording of the omission note true, since the remaining lines really are in the full log.

An exception can also arrive with an empty trace, for instance when stack trace logging is turned off in the player settings. Today that enqueues a bare newline, which looks like a formatting glitch and takes up an entry. A short statement that no stack trace is available tells the reader that the absence is real. Treating null and whitespace-only text the same way means the split that follows always has at least one usable line, and null stays harmless, as it is with the present concatenation.

The second weakness is the condition on the flag. LogSwitcher raises showDebugIsOn only if debugText is already set, and the comment ties that to Start. A message received before Start is queued and built into myLog, but nothing asks for it to be drawn. If a startup exception is the last thing logged, the label stays empty although the text is ready. Raising the flag unconditionally fixes this, because FixedUpdate only runs once Start has, and it then finds the pending text.

With the flag always raised, FixedUpdate has to cope with a label that is not there. It checks the reference before assigning, which covers both a label that was never found and one destroyed later. Today the first case is completely silent, and in the second an assignment that throws leaves the flag set, because the flag is cleared only afterwards. The scene builder attaches a TextMeshProUGUI to the DebugLogToScreen object, so the normal setup has a label, but a scene wired differently deserves to be told.

Reporting from inside a log listener needs care, since the warning itself comes back through LogSwitcher and raises the flag again. Two things prevent a loop. The flag is cleared before the warning is logged, and a field remembers that the warning has been given, set before the call as well. The next fixed step then clears the flag, sees that the problem is already reported and does nothing more. I choose a warning over an error because the full history is still collected without a label.

I considered putting the check in Start, but that would miss a label removed later, and it would need a separate path for the early messages. Doing both in FixedUpdate keeps one place responsible for the label. The consequence is that the warning appears only once there is something to show, which seems right: until then nothing has been lost.

Tests should pin the queue at 28 entries or fewer after any exception, a trace of exactly ten lines showing no omission note, and one of eleven reporting one line left out, which is why that note has to read acceptably for a single line too. They should also confirm that fullLog contains the entire trace, that an empty trace produces the explanatory text on the label, that a message logged before Start reaches the label without a second one, and that several messages without a label yield exactly one warning.

@@ -2,7 +2,8 @@
  * Mirrors Unity log messages onto a TextMeshPro label, keeping a rolling window of recent lines
  * plus a full text history. LogSwitcher flattens each message, splits it into chunks, trims the
  * queue and rebuilds the display string, then raises a flag that FixedUpdate uses to copy that
- * string onto the label.
+ * string onto the label. An exception also brings its stack trace: shortened on the label, whole
+ * in the text history.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
     TextMeshProUGUI debugText;
     int timeInFrames;
     bool showDebugIsOn;
+    bool missingLabelReported;
     const int maxCharactersPerLine = 290;
+    const int maxQueuedEntries = 28;
+    const int maxStackTraceLines = 10;
 
     /// <summary>
     /// Paired with OnEnable so a disabled component stops receiving log callbacks.
@@ -63,18 +67,16 @@
             }
         }
 
-        // Trimming runs before an exception's stack trace is enqueued, so the queue can briefly
-        // hold 29 entries.
-        while (myLogQueue.Count > 28)
+        if (type == LogType.Exception)
+        {
+            fullLog.Append("\n" + stackTrace); // The fullLog keeps the whole trace
+            EnqueueStackTrace(stackTrace);
+        }
+
+        // Trimming runs last, so the lines of a stack trace count towards the limit as well.
+        while (myLogQueue.Count > maxQueuedEntries)
         {
             myLogQueue.Dequeue();
-        }
-
-        if (type == LogType.Exception)
-        {
-            message = "\n" + stackTrace;
-            myLogQueue.Enqueue(message);
-            fullLog.Append(message); // Store the message in the fullLog
         }
 
         myLog = string.Empty;
@@ -83,17 +85,50 @@
             myLog += mylog;
         }
         
-        // The flag is set only if Start found the label.
-        if (debugText)
-            showDebugIsOn = true;
+        // Raised with or without a label: messages can arrive before Start has run, and
+        // FixedUpdate reports a label that is missing.
+        showDebugIsOn = true;
+    }
+
+    /// <summary>
+    /// Queues a stack trace for the label, one entry per line, and states how much was left out.
+    /// </summary>
+    void EnqueueStackTrace(string stackTrace)
+    {
+        if (string.IsNullOrWhiteSpace(stackTrace))
+        {
+            myLogQueue.Enqueue("\n (no stack trace available)");
+            return;
+        }
+
+        string[] lines = stackTrace.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        int shownLines = Mathf.Min(lines.Length, maxStackTraceLines);
+        for (int i = 0; i < shownLines; i++)
+        {
+            myLogQueue.Enqueue("\n" + lines[i]);
+        }
+
+        if (lines.Length > shownLines)
+        {
+            myLogQueue.Enqueue("\n (stack trace lines left out here, see full log: " + (lines.Length - shownLines) + ")");
+        }
     }
 
     void FixedUpdate()
     {
         if (showDebugIsOn && timeInFrames % 30 == 0)
         {
-            debugText.text = myLog;
+            // Cleared first, because the warning below comes back through LogSwitcher.
             showDebugIsOn = false;
+            if (debugText)
+            {
+                debugText.text = myLog;
+            }
+            else if (!missingLabelReported)
+            {
+                missingLabelReported = true;
+                Debug.LogWarning("DebugLogToScreen on '" + name + "' has no TextMeshProUGUI label, so log messages are not shown on screen.", this);
+            }
         }
     }
 
